The processing dialog tests save a routine's parameters and read them back inside one dialog, without touching the values in between. A step that merely kept its old values could therefore pass for a correct load. Users mostly reopen a saved file or template in a later session, and no test here covers that.

Please make the tests prove that the restored values really come from what was saved. They should also cover files and templates opened in a later, independent dialog, several files with different parameters, and a routine saved with smoothing left off. All present checks must stay.

The file test sets a window size of 4 and a peak to background ratio of 300, saves them to peaks.routine, resets the dialog and loads the file again. It then checks that the routine is a different object, that the window size is 4, and that the peaks at 500.0 and 500.5 come out. The template test does the same kind of thing with a ratio of 7.

The weak point is that nothing changes the values between saving and loading. The routine is a new object, because Assert.NotSame says so, but that says nothing about the steps inside it. The steps come out of the container, and whether they are created anew for each routine depends on their creation policy, which I still have to check. If they are shared, the reloaded routine holds the very same smoother and peak picker, still carrying 4 and 300.

Suppose that is so, and suppose the loader restores which smoother is selected but forgets its window size. Under the present lines the smoother still has the 4 set a few statements earlier, so the assertion passes. With the window size moved to 6 right after saving, the same faulty loader leaves 6 in place and Assert.Equal(4, restored.WindowSize) fails, as it should. With a correct loader both versions pass.

The ratio behaves in the same way. Today it is never compared directly in the file test, only through the peaks. If it is lost but the old step survives, 300 is still there and the result is still 500.0 and 500.5. Moving it to 100 after saving means that a lost ratio lets the peak of height 200 through over the baseline of 1, so three peaks appear instead of two. I also compare the restored ratio with 300, since a wrong number is easier to read than a wrong peak list.

DataSpacing is set to 0 in that test and then never looked at. It probably matters to what the smoother does, so I assert it next to the window size. I do not move it to another value after saving, because I am not sure which other values the smoother accepts, and the later-dialog cases cover it from the other side by running the restored smoother on a real spectrum.

Changing values after saving closes the hole inside one dialog, but it is not how people use the feature. Normally a file is written in one session and opened in the next. The closest thing to that in a test is a second container: its parts are separate objects, so no value set on the first set of steps can reach them. I therefore write the new cases as two using blocks, one that saves and one that loads, with only the path or the template folder in common.

An alternative is to keep one container and build just a second dialog on it. That is shorter, but it has the same doubt about shared steps as today, so it proves less. Another is to read the saved file and check its text. I reject that because it would tie the tests to the stored format, whereas what matters is that the dialog gives the parameters back.

The first new case saves two files from one dialog, with window size 4 and ratio 300 in one and 6 and 7 in the other. The later dialog opens them in the opposite order. Using two different pairs removes any dependence on the defaults of the steps: a loader that ignores the file cannot produce both. Loading the second file over the first also checks that the earlier values give way. I check each load before starting the next, so the test holds whether or not the steps are shared within that container.

The second case covers smoothing left off. The smoother is available in the container but not chosen, and after loading it must still not be chosen. I assert null before saving as well, so that the starting point is explicit. This is worth its own case because a missing choice is the sort of thing a loader easily replaces with the first available step.

I run that case with three ratios. The spectrum has peaks of 1000, 600 and 200 over a baseline of 1. A ratio of 100 should keep all three, 300 the first two, and 800 only the first at 500.0. The expected lists are leading parts of the same three positions, so the theory needs only a ratio and a count. The values sit well between the peak heights, so small differences in how the background is estimated should not tip a result.

The third case does the same for a template. The folder for templates is set per test and starts empty, so the later dialog should offer exactly one entry. Choosing it must bring back window size 4 and ratio 300, leave the dialog ready to process, and pick 500.0 and 500.5. This probably relies on the dialog reading the folder when it is built, which is precisely the behaviour I want pinned. In the existing template test I only move the ratio from 7 to 70 after saving, so the 7 checked later has to come from the template.

These cases repeat a good deal of setup, so a few private helpers make sense: one that composes the parts, one that builds a dialog over given experiments, one that builds the three-peak experiment, and small accessors for the smoother and the peak picker. The existing file test uses the ones that fit, which keeps the spectrum defined once. Running the routine and reading rounded positions also becomes one helper, and the remark that the worker is not used moves along with it.

No existing check goes away. The null selection after the reset stays where it is, as do the different routine object and the final peak list. The names of the existing tests and of the collection stay too; OpenSwathRoutineTests joins the same collection by that name, so it has to remain.

The header comment speaks of loading parameters back into a new routine, which becomes too narrow, so it also has to mention the later dialog with its own container. What remains to be confirmed by running is that an unselected smoother is really the starting state, and that 6 is an acceptable window size. If either assumption is wrong, the test says so at the point where it is made, and the production code needs no change for this work.

@@ -1,7 +1,8 @@
 /*
  * Tests ProcessingDialogViewModel with a small PeakListRoutine part: picking a routine for an
  * experiment's tag, saving its parameters to a file or a template and loading them back into a new
- * routine, and listing beta routines once that setting is on. Each test instance points the static
+ * routine, in the same dialog or in a later one with its own container, and listing beta routines
+ * once that setting is on. Each test instance points the static
  * SavedRoutines.Directory at its own temporary folder and deletes the folder on Dispose, so the
  * collection defined here runs these tests one at a time.
  */
@@ -63,11 +64,7 @@
             // block disposes the container.
             using (var container = ProcessingStepTests.Compose(typeof(PeakListRoutine), typeof(SavitzkyGolaySmoothing), typeof(BasicSpectralPeakDetection)))
             {
-                var experiment = new SpectrumExperiment(SpectraTag)
-                {
-                    Spectrum = ProcessingStepTests.Profile(499.5, 501.5, (500.0, 1000), (500.5, 600), (501.0, 200))
-                };
-                var dialog = new ProcessingDialogViewModel(Project(experiment), new MefServiceLocatorAdapter(container));
+                var dialog = Dialog(container, ThreePeaks());
                 // The routine is the single child of the Spectra tag, the tag PeakListRoutine
                 // declares.
                 var routineViewModel = dialog.Tags.Single(tag => tag.Name == "Spectra").Children.Single();
@@ -84,6 +81,10 @@
                 ((ISpectralPeakDetection)steps[1].SelectedProcessingStep).PeakToBackgroundRatio = 300;
                 var path = Path.Combine(_directory, "peaks.routine");
                 dialog.SaveParametersToFile(path);
+                // The values move on after saving, so the ones checked below have to come from the
+                // file and not from steps that kept them.
+                smoothing.WindowSize = 6;
+                PeakPicker(dialog).PeakToBackgroundRatio = 100;
                 dialog.ResetProcessingProperties();
                 // Resetting clears the selected routine, so the load below has to rebuild it from
                 // the file.
@@ -92,13 +93,95 @@
 
                 var routine = dialog.SelectedProcessingRoutineViewModel.ProcessingRoutine;
                 Assert.NotSame(routineViewModel.ProcessingRoutine, routine);
-                Assert.Equal(4, ((SavitzkyGolaySmoothing)routine.ProcessingSteps[0].SelectedProcessingStep).WindowSize);
-                // PeakListRoutine.Execute does not use the worker, so the routine runs
-                // synchronously on this thread.
-                routine.Execute(new BackgroundWorker(), dialog.SelectedExperiment);
+                Assert.Equal(0, SelectedSmoother(dialog).DataSpacing);
+                Assert.Equal(4, SelectedSmoother(dialog).WindowSize);
+                Assert.Equal(300, PeakPicker(dialog).PeakToBackgroundRatio);
 
                 // Over a baseline of 1, a ratio of 300 keeps the peaks of 1000 and 600 and drops 200.
-                Assert.Equal(new[] { 500.0, 500.5 }, experiment.Peaks.Select(p => Math.Round(p.MZ, 2)));
+                Assert.Equal(new[] { 500.0, 500.5 }, PickPeaks(dialog));
+            }
+        }
+
+        [Fact]
+        public void FilesKeepTheirOwnParametersInALaterDialog()
+        {
+            var first = Path.Combine(_directory, "first.routine");
+            var second = Path.Combine(_directory, "second.routine");
+            using (var container = ComposeWithSmoothing())
+            {
+                var dialog = Dialog(container, ThreePeaks());
+                dialog.SelectedTreeItem = dialog.Tags.Single().Children.Single();
+                SelectSmoother(dialog, 4);
+                PeakPicker(dialog).PeakToBackgroundRatio = 300;
+                dialog.SaveParametersToFile(first);
+                SelectSmoother(dialog, 6);
+                PeakPicker(dialog).PeakToBackgroundRatio = 7;
+                dialog.SaveParametersToFile(second);
+            }
+
+            // The parts of a second container have never held the values set above.
+            using (var container = ComposeWithSmoothing())
+            {
+                var dialog = Dialog(container, ThreePeaks());
+                dialog.LoadParametersFromFile(second);
+                Assert.Equal(6, SelectedSmoother(dialog).WindowSize);
+                Assert.Equal(7, PeakPicker(dialog).PeakToBackgroundRatio);
+
+                dialog.LoadParametersFromFile(first);
+                Assert.Equal(4, SelectedSmoother(dialog).WindowSize);
+                Assert.Equal(300, PeakPicker(dialog).PeakToBackgroundRatio);
+                Assert.Equal(new[] { 500.0, 500.5 }, PickPeaks(dialog));
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 3)]
+        [InlineData(300, 2)]
+        [InlineData(800, 1)]
+        public void FileSavedWithoutSmoothingLeavesItOffInALaterDialog(int ratio, int peakCount)
+        {
+            var path = Path.Combine(_directory, "unsmoothed.routine");
+            using (var container = ComposeWithSmoothing())
+            {
+                var dialog = Dialog(container, ThreePeaks());
+                dialog.SelectedTreeItem = dialog.Tags.Single().Children.Single();
+                Assert.Null(SelectedSmoother(dialog));
+                PeakPicker(dialog).PeakToBackgroundRatio = ratio;
+                dialog.SaveParametersToFile(path);
+            }
+
+            using (var container = ComposeWithSmoothing())
+            {
+                var dialog = Dialog(container, ThreePeaks());
+                dialog.LoadParametersFromFile(path);
+
+                Assert.Null(SelectedSmoother(dialog));
+                // The peaks fall in height from left to right, so a higher ratio drops the last ones.
+                Assert.Equal(new[] { 500.0, 500.5, 501.0 }.Take(peakCount), PickPeaks(dialog));
+            }
+        }
+
+        [Fact]
+        public void TemplateIsOfferedWithItsParametersInALaterDialog()
+        {
+            using (var container = ComposeWithSmoothing())
+            {
+                var dialog = Dialog(container, ThreePeaks());
+                dialog.SelectedTreeItem = dialog.Tags.Single().Children.Single();
+                SelectSmoother(dialog, 4);
+                PeakPicker(dialog).PeakToBackgroundRatio = 300;
+                dialog.SaveParametersToTemplate();
+            }
+
+            using (var container = ComposeWithSmoothing())
+            {
+                var dialog = Dialog(container, ThreePeaks());
+                dialog.SelectedPersistedRoutine = Assert.Single(dialog.SavedRoutineTemplates);
+
+                Assert.Equal(4, SelectedSmoother(dialog).WindowSize);
+                Assert.Equal(300, PeakPicker(dialog).PeakToBackgroundRatio);
+                Assert.True(dialog.CanProcess);
+                Assert.Equal(new[] { 500.0, 500.5 }, PickPeaks(dialog));
             }
         }
 
@@ -116,6 +199,8 @@
                 // The template is written under SavedRoutines.Directory, inside this test's
                 // folder.
                 dialog.SaveParametersToTemplate();
+                // The ratio moves on after saving, so the 7 below has to come from the template.
+                PeakPicker(dialog).PeakToBackgroundRatio = 70;
                 dialog.ResetProcessingProperties();
 
                 // Choosing the persisted routine makes it the selected routine, carrying its saved
@@ -166,6 +251,49 @@
                 page.BetaFeaturesEnabled = false;
                 page.OnSaveEvent();
             }
+        }
+
+        private static CompositionContainer ComposeWithSmoothing() =>
+            ProcessingStepTests.Compose(typeof(PeakListRoutine), typeof(SavitzkyGolaySmoothing), typeof(BasicSpectralPeakDetection));
+
+        private ProcessingDialogViewModel Dialog(CompositionContainer container, params ExperimentBase[] experiments) =>
+            new ProcessingDialogViewModel(Project(experiments), new MefServiceLocatorAdapter(container));
+
+        /// <summary>
+        /// An experiment with peaks of 1000, 600 and 200 at 500.0, 500.5 and 501.0.
+        /// </summary>
+        private static SpectrumExperiment ThreePeaks() => new SpectrumExperiment(SpectraTag)
+        {
+            Spectrum = ProcessingStepTests.Profile(499.5, 501.5, (500.0, 1000), (500.5, 600), (501.0, 200))
+        };
+
+        private static void SelectSmoother(ProcessingDialogViewModel dialog, int windowSize)
+        {
+            var selector = dialog.SelectedProcessingRoutineViewModel.ProcessingRoutine.ProcessingSteps[0];
+            var smoothing = selector.ProcessingSteps.OfType<SavitzkyGolaySmoothing>().Single();
+            smoothing.DataSpacing = 0;
+            smoothing.WindowSize = windowSize;
+            selector.SelectedProcessingStep = smoothing;
+        }
+
+        /// <summary>
+        /// The smoother chosen in the dialog's routine, null when smoothing is off.
+        /// </summary>
+        private static SavitzkyGolaySmoothing SelectedSmoother(ProcessingDialogViewModel dialog) =>
+            (SavitzkyGolaySmoothing)dialog.SelectedProcessingRoutineViewModel.ProcessingRoutine.ProcessingSteps[0].SelectedProcessingStep;
+
+        private static ISpectralPeakDetection PeakPicker(ProcessingDialogViewModel dialog) =>
+            (ISpectralPeakDetection)dialog.SelectedProcessingRoutineViewModel.ProcessingRoutine.ProcessingSteps[1].SelectedProcessingStep;
+
+        /// <summary>
+        /// Runs the dialog's routine on its experiment and returns the rounded peak positions.
+        /// </summary>
+        private static IEnumerable<double> PickPeaks(ProcessingDialogViewModel dialog)
+        {
+            // PeakListRoutine.Execute does not use the worker, so the routine runs synchronously
+            // on this thread.
+            dialog.SelectedProcessingRoutineViewModel.ProcessingRoutine.Execute(new BackgroundWorker(), dialog.SelectedExperiment);
+            return ((SpectrumExperiment)dialog.SelectedExperiment).Peaks.Select(p => Math.Round(p.MZ, 2));
         }
 
         private ProjectBase Project(params ExperimentBase[] experiments)
